The tool buttons in the action bar are laid out in a wrapping grid, but the panel holding them does nothing with the keyboard, so reaching a tool on a lower row means tabbing through every one before it. With a tool button focused, the arrow keys should move focus to the neighbouring button, across rows as well as along them, and Home and End should go to the first and last. Buttons that cannot be used are skipped, and left and right follow the reading direction. Moving focus must not choose a tool. Modifier combinations, and presses that move nothing, must carry on as today.

The panel is created with a horizontal orientation and a width held between 220 and 350, and then it is returned as it is. Its summary says the buttons wrap onto a new row once a row fills, so what the user sees is a small grid. The panel itself attaches no key handling, so nothing at this level turns a Down press into "the button below". Someone working from the keyboard is probably left with Tab, which goes one button at a time in item order.

The fix belongs on the panel rather than on each button. A single button doesn't know which buttons are beside or below it, and the rows exist only because of how the panel wraps. Key events bubble from the focused button up through the panel, so one subscription made where the panel is created covers all the buttons, including any that appear later when the items change. It also leaves the button construction alone, where the order of pushes and pops on the shared context matters.

I considered leaning on the framework's own directional navigation. The panel's direct children are probably item containers wrapped around the buttons rather than the buttons themselves, so moving between direct children could land on something that can't take focus. Looking for the button inside each child, with the child itself allowed to match, works whichever way the template is hosted.

On each key press I collect the usable buttons in child order, which is the order the wrap panel lays them out in. A button counts only if it is effectively enabled and visible. That gives the skipping for free, since a disabled tool never enters the list and so can't be a target. The list is rebuilt on every press, but an action bar holds few tools and key presses are rare, so keeping a cached list in step with the items would cost more than it saves.

Left and Right are one step back or forward in that list. That means Right at the end of a row goes on to the start of the next one, which I prefer to stopping there, because the rows are an accident of width rather than a grouping. In a right-to-left layout the panel is mirrored, so the step changes sign and the key still moves the way the arrow points. Home and End are the first and last entries in the list.

Up and Down need geometry. The number of buttons per row depends on the width the panel actually gets and on the size of the buttons, so a fixed column count would be wrong as soon as either changed. Instead I walk outward from the focused button in list order, pass over the rest of its own row, and then take the button in the next row whose centre is horizontally closest. The walk stops once a button turns up beyond that row. Two centres count as the same row when they differ vertically by less than half the focused button's height, which leaves room for rounding.

Take ten buttons, each 50 by 50 with no gaps, in a panel 350 wide. Seven fit on the first row and three on the second. With the second button focused, Down does nothing in the present panel. With the new handling, its centre is at 75 across and 25 down, the walk passes the five buttons left in its row, and the three below have centres at 25, 75 and 125. The one at 75 is an exact match, so the ninth button gets focus.

The short last row is the more interesting case. With the sixth button focused, the centre is at 275 and nothing sits directly beneath it. The horizontal distances to the three lower buttons are 250, 200 and 150, so Down picks the tenth. Doing nothing there would make part of the top row feel dead, and the nearest button is what most people would expect. Up from the tenth returns to the third, which is straight above it at 125, not to the sixth. I accept that, because remembering a column would mean holding state between presses.

The handler marks the key as handled only when focus really moves. Down on the last row finds no target, Left on the first button gives an index below zero, and Home on the first button points at itself. In each case the event carries on bubbling exactly as it does now. That matters because something above the bar, such as an image view, may use the arrow keys. A press that does move focus will no longer reach such a listener, which is the point of the feature, but whether anything relies on arrow keys while a tool button is focused still has to be checked.

Any press with a modifier is ignored outright, so shortcuts like Ctrl with an arrow pass through untouched. If no button in the list has focus, the handler returns as well. That covers a key arriving from some other focusable element inside the panel.

Moving focus doesn't run a command, so the active tool stays as it is until the user presses the button. Selecting on focus would save a key, but crossing the bar would then switch tools several times along the way. I pass the directional navigation method when focusing, so that the framework's keyboard focus styling applies as it does for Tab; without it the user could lose track of where they are.

Nothing changes for code that builds the bar. It is constructed without arguments and has its annotations bound or set, and none of that touches the panel. The creation method keeps its signature and still returns the same kind of panel with the same orientation and widths. The opening comment and the panel's summary both describe its job, so they should mention the focus movement too.

A test should lay out enough buttons to make two rows and pin Down and Up between them, including Down from above the short end of the last row. It should also check that Right passes over a disabled button and that Left and Right swap in a right-to-left panel. The last things to hold are that a press at the edge, or with a modifier, leaves the event unhandled, and that the selected tool is the same before and after focus moves.

@@ -5,7 +5,8 @@
  * kind come from the item's properties through change-notifying bindings. A multi-binding of the
  * item's category and the bar's ToolMode toggles a style class through a converter resource. One
  * markup context is shared by every lookup. Its parent stack must be pushed and popped in the same
- * nesting as the elements.
+ * nesting as the elements. The wrap panel also moves keyboard focus between its buttons on the
+ * arrow keys, Home and End.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -20,8 +21,10 @@
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media.Transformation;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Material.Icons.Avalonia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 /// <inheritdoc cref="Avalonia.Controls.UserControl" />
@@ -31,6 +34,7 @@
     {
         /// <summary>
         /// The width is held between 220 and 350, so buttons wrap onto a new row once a row fills.
+        /// The arrow keys, Home and End move focus between the buttons without selecting a tool.
         /// </summary>
         public static object CreateWrapPanel(IServiceProvider serviceProvider)
         {
@@ -41,6 +45,8 @@
                 MinWidth = 220,
                 Orientation = Orientation.Horizontal
             };
+            // The panel listens for all its buttons, because the rows exist only in its layout.
+            panel.KeyDown += (_, e) => MoveFocus(panel, e);
             return panel;
         }
 
@@ -135,5 +141,90 @@
             context.TargetPropertyValue = null;
             return value;
         }
+
+        /// <summary>
+        /// Moves focus from the focused button to the one the key points at. The key is marked as
+        /// handled only when focus moves, so any other press bubbles on.
+        /// </summary>
+        private static void MoveFocus(WrapPanel panel, KeyEventArgs e)
+        {
+            // Key combinations are left to whatever binds them further up.
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // A child may be an item container around the button or the button itself.
+            var buttons = new List<Button>();
+            foreach (Control child in panel.Children)
+            {
+                if (child.FindDescendantOfType<Button>(includeSelf: true) is { IsEffectivelyEnabled: true, IsEffectivelyVisible: true } button)
+                {
+                    buttons.Add(button);
+                }
+            }
+
+            int current = buttons.FindIndex(candidate => candidate.IsFocused);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // A right-to-left panel is mirrored, so the next button is on the left.
+            int next = panel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            int target = e.Key switch
+            {
+                Key.Left => current - next,
+                Key.Right => current + next,
+                Key.Up => FindInAdjacentRow(panel, buttons, current, -1),
+                Key.Down => FindInAdjacentRow(panel, buttons, current, 1),
+                Key.Home => 0,
+                Key.End => buttons.Count - 1,
+                _ => current
+            };
+            if (target < 0 || target >= buttons.Count || target == current)
+            {
+                return;
+            }
+
+            e.Handled = buttons[target].Focus(NavigationMethod.Directional);
+        }
+
+        /// <summary>
+        /// Walks the buttons in the direction of step and returns the index of the horizontally
+        /// closest one in the first other row, or -1 if there is no such row.
+        /// </summary>
+        private static int FindInAdjacentRow(WrapPanel panel, List<Button> buttons, int current, int step)
+        {
+            Point origin = CenterIn(panel, buttons[current]);
+            // Centers closer than this vertically belong to the same row.
+            double tolerance = buttons[current].Bounds.Height / 2;
+            int best = -1;
+            double bestOffset = double.MaxValue;
+            double rowY = origin.Y;
+            for (int i = current + step; i >= 0 && i < buttons.Count; i += step)
+            {
+                Point center = CenterIn(panel, buttons[i]);
+                if (Math.Abs(center.Y - origin.Y) < tolerance)
+                {
+                    continue;
+                }
+                if (best >= 0 && Math.Abs(center.Y - rowY) >= tolerance)
+                {
+                    break;
+                }
+                double offset = Math.Abs(center.X - origin.X);
+                if (offset < bestOffset)
+                {
+                    best = i;
+                    bestOffset = offset;
+                    rowY = center.Y;
+                }
+            }
+            return best;
+        }
+
+        private static Point CenterIn(WrapPanel panel, Button button) =>
+            button.TranslatePoint(new Rect(button.Bounds.Size).Center, panel) ?? default;
     }
 }
